On desktop, the only way to see an app icon on the taskbar today is to choose it, which saves it and takes over from "Match theme". A player comparing icons therefore overwrites their setting just by looking. Let a screen call `AppIcon.Preview(id)` to put an icon on the window without saving anything, and `AppIcon.EndPreview()` to return to the icon really in force. `AppIcon.ShownId` should report which icon is showing. A theme change must not interrupt a preview, and a real choice must end it. iOS, Android and web should ignore previews.

Every route to the window icon here goes through the saved settings. Show reads ActiveId, and ActiveId is computed from UserSettings.Instance, so nothing can appear on the taskbar after startup unless it is already the stored answer. That suits applying a choice but not comparing several. The settings screen calls AppIcon.Choose(id) and AppIcon.MatchTheme(), and both are commitments. What is missing is a state that says "showing this for now" and lives only in memory.

A caller could imitate a preview by remembering the old id, calling Choose, and calling Choose again afterwards. I reject that because it loses information: someone on "Match theme" would come back with a specific icon chosen, even if the picture looked the same. It would also go through the settings for every tile looked at, and a crash halfway would leave the wrong icon stored. A single nullable field, _previewId, avoids all of this, because null already means that no preview is running and the settings are never touched.

ActiveId has to keep its meaning. Its comment calls it the icon the row would mark as applied, and the settings screen reads it for that purpose, so letting a preview leak into it would move the mark while the player is only looking. I leave its expression alone, add a remark that a preview does not change it, and put the other question in ShownId, which is the preview if there is one and ActiveId otherwise. ShownId also gives a test something to read, since the window icon itself is awkward to read back. It reports what was asked for, so a missing art file would not show up in it.

Take a player whose saved choice is "gold" and who looks at "dark". Today that means Choose("dark"), after which ActiveId is "dark" and "gold" is gone from the settings. With the new calls, Preview("dark") makes ShownId "dark" while ActiveId stays "gold", and EndPreview brings ShownId back to "gold". Preview passes its argument through Sanitize as Choose does, so an unknown id previews as the default icon instead of pointing at art that does not exist.

The theme is the subtle case. OnThemeChanged calls Show whenever the player has not overridden the icon, which would replace a previewed icon in the middle of a look. So it also has to check that no preview is running. Nothing is lost by skipping it: suppose the theme resolves to "light", the player previews "gold", and the theme then switches so that ActiveId becomes "default". The window stays on "gold", and EndPreview goes through Show, which reads ActiveId afresh and lands on "default", not on a remembered "light".

A real choice must win over a preview. I clear _previewId inside Show rather than in each caller, because Show is by definition the moment the icon in force goes on. Choose and MatchTheme then need no changes, and a pointer leaving the tile after a click finds nothing to end. EndPreview returns at once when no preview is running, so a screen can call it freely on exit or close without setting the icon again.

Platform limits belong in Preview itself. Where Available is false there is no picker, and on iOS Show takes a separate branch because the icon there belongs to the home screen, which is no place for a passing look. Preview returns before storing anything in those cases, so ShownId equals ActiveId and EndPreview does nothing. Screens can therefore call both methods without a platform check of their own.

Tests should pin down that Preview leaves ActiveId and AppIconChosen alone, that EndPreview restores ShownId to ActiveId, that Choose and MatchTheme both end a running preview, and that a theme change during a preview only takes effect afterwards. The settings screen still has to be connected to these calls, and whoever does that should check that closing it mid-preview also calls EndPreview, as a control that disappears probably cannot be relied on to report the pointer leaving.

@@ -9,7 +9,7 @@
 /// a specific icon, and "Match theme" hands that job back to the theme.
 ///
 /// On iOS the choice becomes the app's alternate icon; elsewhere it is shown as the window's
-/// taskbar/dock icon for the run.
+/// taskbar/dock icon for the run, where an icon can also be previewed without being saved.
 ///
 /// Android and the web build leave the Look picker section out (<see cref="Available"/>).
 /// </summary>
@@ -24,6 +24,9 @@
     /// One cached texture per id, in the same order as Ids; filled lazily by Thumb.
     /// </summary>
     static readonly Texture2D[] Thumbs = new Texture2D[Ids.Length];
+
+    /// <summary>The icon being previewed on the window, or null when none is; never saved.</summary>
+    static string _previewId;
 
     /// <summary>
     /// Whether icons can be chosen on this platform: not on Android or the web, where the section is
@@ -64,8 +67,14 @@
         return GD.Load<Texture2D>(path);
     }
 
-    /// <summary>The icon that is actually in force -- the one the row would mark as applied.</summary>
+    /// <summary>
+    /// The icon that is actually in force -- the one the row would mark as applied. A preview does
+    /// not change it.
+    /// </summary>
     public static string ActiveId => ActiveFor(UserSettings.Instance);
+
+    /// <summary>The icon on show right now: the previewed one while a preview runs, else <see cref="ActiveId"/>.</summary>
+    public static string ShownId => _previewId ?? ActiveId;
 
     /// <summary>What <see cref="ActiveId"/> means for a given settings object; kept separate so it is testable against a blank one.</summary>
     internal static string ActiveFor(UserSettings s)
@@ -86,17 +95,43 @@
         Show();
     }
 
-    /// <summary>The theme changed -- follow it only while the player is not overriding it.</summary>
+    /// <summary>
+    /// Puts an icon on the window without saving it, until <see cref="EndPreview"/> or a real choice.
+    /// Does nothing on iOS, whose icon is on the home screen, or where icons cannot be chosen.
+    /// </summary>
+    public static void Preview(string id)
+    {
+        if (!Available || IosNative.IsIos)
+            return;
+
+        _previewId = Sanitize(id);
+        ApplyWindowIcon(_previewId);
+    }
+
+    /// <summary>Ends a preview and puts the icon in force back; safe to call when none is running.</summary>
+    public static void EndPreview()
+    {
+        // A choice made during the preview has already ended it, so there is nothing to put back.
+        if (_previewId != null)
+            Show();
+    }
+
+    /// <summary>
+    /// The theme changed -- follow it only while the player is not overriding it. During a preview
+    /// the new theme's icon waits for <see cref="EndPreview"/>.
+    /// </summary>
     public static void OnThemeChanged()
     {
         // The pattern is false when Instance is null, so a theme change before settings exist does
         // nothing.
-        if (UserSettings.Instance is { AppIconChosen: false })
+        if (_previewId == null && UserSettings.Instance is { AppIconChosen: false })
             Show();
     }
 
+    /// <summary>Puts the icon in force on the app, ending any preview.</summary>
     static void Show()
     {
+        _previewId = null;
         // Read once so both branches apply the same id.
         string id = ActiveId;
 
